A troop slot that is disabled while it holds a troop looks exactly like an enabled one, so the player cannot tell that it is unavailable. Make it visible: the troop count and the unit view's own sprite should appear at half their normal opacity while such a slot is disabled, and return to normal once it is enabled or emptied. Enabled and empty slots keep their present opacity.

When `_RefreshTroop` draws a slot with a troop, it hides the background, shows the count, loads the unit prefab and picks a sprite from the selection flag. Its own comment says that the disabled flag is not used there. So `_isDisabled` can be true while nothing on a filled slot shows it. The training dialog builds five of these slots side by side, which is where a player would have to tell them apart.

The background sprite cannot carry the state, because it is switched off as soon as a troop is present. A separate disabled sprite for the unit view would need new artwork and would compete with the selected look, which is already expressed through the sprite name. Fading leaves that choice alone, so a slot can be selected and disabled at once and show both. I prefer lowering alpha to darkening the colour, since a dark count label would hardly change if its colour were darkened.

The normal look belongs to whoever laid out the dialog, so I don't want to assume full opacity. The constructor remembers the colours of the count label and of the unit view's sprite, and every redraw computes the shown colour from those. Reading the current colour and halving it in place would go wrong, because a second redraw of a disabled slot would fade it again. Take a count label with a normal alpha of 0.8 on a disabled slot with a troop. Today a redraw leaves it at 0.8. With the fade it becomes 0.4, and it is still 0.4 after any number of further redraws. A label with alpha 1 goes to 0.5, and back to 1 when the slot is enabled.

The fade has to be decided before the branch on `_troop`, not only inside the filled case. Otherwise a slot that loses its troop while disabled would keep a faded unit view sprite in its empty look. With the condition requiring both the flag and a troop, an empty slot always gets the remembered colours. That also helps if the same container is ever wrapped by a second slot, because the colours it then remembers are not already faded, provided the first slot was emptied. The comment about the disabled flag has to change along with the behaviour.

Two things still have to be checked in the running dialog. If something else animates the colour of these two widgets, a redraw will now overwrite it. Whether the loaded unit picture fades together with its parent sprite probably depends on the UI library version, so the count and the sprite are all I promise. A test should pin down the four combinations of disabled and filled, a repeated redraw while disabled, and emptying a disabled slot.

@@ -33,11 +33,21 @@
 	
 	private GameObject _containerObject;
 
+	// Share of its normal opacity that a disabled slot keeps while it holds a troop.
+	private const float DisabledOpacity = 0.5f;
+
+	private Color _countColor;
+
+	private Color _unitViewColor;
+
 	public TroopSlot(GameObject containerObject, ITileProvider tileProvider)
 	{
 		_unitViewLoader = containerObject.GetChild<UIPrefabLoader>(StringTable.igx(-474645976));
 		_labelCount = containerObject.GetChild<UILabel>(StringTable.igx(-474635918));
 		_spriteBackground = containerObject.GetChild<UISprite>(StringTable.igx(-474645968));
+		// The normal colors are remembered so that repeated redraws never fade twice.
+		_countColor = _labelCount.color;
+		_unitViewColor = _unitViewLoader.GetComponent<UISprite>().color;
 		_containerObject = containerObject;
 		_tileProvider = tileProvider;
 
@@ -152,13 +162,32 @@
 	}
 	#endregion
 	
+	#region private void _RefreshOpacity()
+	
+	private void _RefreshOpacity()
+	{
+		// Only a disabled slot with a troop is faded; an empty one gets its normal colors back.
+		var opacity = _isDisabled && _troop != null ? DisabledOpacity : 1f;
+
+		var countColor = _countColor;
+		countColor.a *= opacity;
+		_labelCount.color = countColor;
+
+		var unitViewColor = _unitViewColor;
+		unitViewColor.a *= opacity;
+		_unitViewLoader.GetComponent<UISprite>().color = unitViewColor;
+	}
+	#endregion
+	
 	#region private void _RefreshTroop()
 	
 	private void _RefreshTroop()
 	{
+		_RefreshOpacity();
+
 		// A troop hides the background, shows the count, loads its unit prefab from the tile
-		// provider and picks the sprite from the selection flag; the disabled flag is not used
-		// here.
+		// provider and picks the sprite from the selection flag; the disabled flag only affects
+		// the opacity set above.
 		if (_troop != null)
 		{
 			_spriteBackground.gameObject.SetActive(false);
